Conditions can be read today only all at once or one by one through their own id. Code that starts from an e-commerce id, or wants to know which conditions have no e-commerce id yet, has to load the whole table and filter it by hand.

Let callers ask directly for the conditions that carry a given e-commerce id, and for those that carry none. Both answers should come back in id order. A failed query must reach the caller as an exception, so that an empty answer always means nothing matched. Existing reads must behave as they do now.

The table has three columns that matter here: IDCONDICION, DESCRIPCION and IDECOMMERCE. The two queries I am looking at select all three, but one has no WHERE at all and the other restricts only on IDCONDICION. IDECOMMERCE is therefore something a caller can read off an entity and never something it can search by. That is the gap: the link to the e-commerce side is stored, yet it works in one direction only.

Take three rows: (1, "Contado", 10), (2, "30 dias", NULL) and (3, "Transferencia", 10). A caller that holds e-commerce id 10 can only fetch every row and pick 1 and 3 itself, because calling Get with 10 looks for a condition whose own id is 10, which is a different question and finds nothing here. With the new lookup, GetByEcommerce(10, connString) returns 1 and 3, and GetByEcommerce(99, connString) returns an empty list. GetWithoutEcommerce(connString) returns row 2 alone.

There is a second reason not to leave the filtering to callers. The header comment says that most failures are written to the console and reported as an empty list or 0. A caller that filters the full list cannot tell "no condition has this id" from "the server did not answer". For a link lookup that confusion is costly, since the natural reaction to "not found" is to create a new condition, and a brief outage could then end in duplicates.

So I let exceptions through in both new methods, the way the header already describes for Get. This is the main choice in the design, and the other convention in the file does pull the opposite way. I prefer Get's behaviour because these are lookups whose empty result carries meaning. The header sentence that names Get as the read that catches nothing becomes incomplete once the new methods exist, so it has to name them too.

I return a list for the lookup instead of a single entity. Nothing I have in front of me says that IDECOMMERCE is unique, and whether the database has such a constraint still has to be checked. Returning one entity would mean silently choosing among rows 1 and 3 in the example. A list hands that decision to the caller, and a caller that expects exactly one can check Count. Sorting by IDCONDICION makes the answer repeatable, so taking the first element always means the lowest id.

For rows without a link I considered a single method with an int? argument, where null would mean "unlinked". I reject it for two reasons. In SQL a comparison with NULL is never true, so the null case needs its own IS NULL text anyway. More importantly, a caller that passes an unset nullable id by accident would receive every unlinked condition and might treat them as matches. With a plain int parameter that mistake does not compile, and the unlinked question gets a name that says what it asks.

Zero deserves a word. GetByEcommerce(0, connString) looks for rows that really store 0, and GetWithoutEcommerce does not return them, because 0 is a value and not NULL. If some writer uses 0 to mean "no link", that convention would have to be dealt with where it is written; I do not want the read side to guess at it.

Two more queries would mean four copies of the same column list. ToEntity needs those columns, so a copy that drifts would fail only at run time, on the one path that uses it. I move the shared SELECT and FROM into a private constant, SelectCondicion, and let all four queries start from it. The constant ends without a trailing space, and each condition begins with one. The full read therefore sends exactly the text it sends now, and Get still ends up with "FROM TBACONDICION WHERE IDCONDICION = @IDCONDICION". Neither existing query changes its meaning or its order.

Both new methods also need the same loop that turns reader rows into a list, so I put it in a private ReadList that takes a prepared command. It expects the connection to be open already, and it disposes only the reader. The connection stays with the public method that creates it, inside its using block, and the list is completely filled before that block ends, so nothing lazy escapes after the connection is closed. I leave the loop in the full read alone: ReadList gives back nothing if a row fails midway, and moving the full read onto it could change what its callers receive after an error.

The e-commerce id goes in as @IDECOMMERCE through AddWithValue, in the same way @IDCONDICION is bound in Get. The argument is an int, so the parameter is sent as an integer. The column is probably an integer as well; if it turned out to be text, the server would convert it for the comparison, which is a point to confirm against the schema.

Tests should run against a small table holding the three example rows, preferably inserted so that id order is not simply what the server happens to give. They should pin down that 10 yields ids 1 and 3 in that order, that 99 yields an empty list and not null, and that the unlinked query yields only row 2. Adding a row that stores 0 covers the difference between zero and NULL.

One more test should use a connection string that cannot connect and expect an exception from both new methods, since that is the promise separating "nothing matched" from "could not ask". For the existing reads it is enough to check that the full read still returns every row and that Get with 2 still returns the row with the NULL link. Those two cover the move to the shared query text.

@@ -3,8 +3,9 @@
  * dispose their own SqlConnection. ToSql binds an entity's columns as command parameters for
  * writes, and ToEntity turns the current reader row into an entity. Insert and Update first call
  * Get on a separate connection: a record is inserted only when its id is not found, and updated
- * only when it is. Most failures are written to the console and reported as an empty list or 0,
- * but Get catches nothing and Delete catches only SqlException.
+ * only when it is. GetByEcommerce and GetWithoutEcommerce select rows by their IDECOMMERCE link.
+ * Most failures are written to the console and reported as an empty list or 0, but Get,
+ * GetByEcommerce and GetWithoutEcommerce catch nothing and Delete catches only SqlException.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
@@ -15,6 +16,11 @@
 {
     public class CondicionSql
     {
+        // Columns needed by ToEntity. Every query that returns Condicion rows starts with this text;
+        // it has no trailing space, so any clause added to it must begin with one.
+        private const string SelectCondicion = "SELECT IDCONDICION, DESCRIPCION, IDECOMMERCE " +
+                                               "FROM TBACONDICION";
+
         #region PUBLIC STATIC METHODS
 
         /// <summary>
@@ -30,8 +36,7 @@
                 {
                     String qry = string.Empty;
 
-                    qry = "SELECT IDCONDICION, DESCRIPCION, IDECOMMERCE " +
-                          "FROM TBACONDICION";
+                    qry = SelectCondicion;
 
                     SqlCommand sqlCmd = new SqlCommand(qry, conn);
 
@@ -65,8 +70,7 @@
             {
                 String qry = string.Empty;
 
-                qry = "SELECT IDCONDICION, DESCRIPCION, IDECOMMERCE " +
-                      "FROM TBACONDICION WHERE IDCONDICION = @IDCONDICION";
+                qry = SelectCondicion + " WHERE IDCONDICION = @IDCONDICION";
 
                 SqlCommand sqlCmd = new SqlCommand(qry, conn);
                 sqlCmd.Parameters.AddWithValue("@IDCONDICION", id);
@@ -82,6 +86,44 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the rows whose IDECOMMERCE equals idEcommerce, ordered by IDCONDICION. Several
+        /// rows may share the same value, so all of them are returned. No exception is caught here:
+        /// an empty list always means that nothing matched, never that the query failed.
+        /// </summary>
+        public static List<Condicion> GetByEcommerce(int idEcommerce, string connString)
+        {
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                String qry = SelectCondicion + " WHERE IDECOMMERCE = @IDECOMMERCE ORDER BY IDCONDICION";
+
+                SqlCommand sqlCmd = new SqlCommand(qry, conn);
+                sqlCmd.Parameters.AddWithValue("@IDECOMMERCE", idEcommerce);
+
+                conn.Open();
+
+                return ReadList(sqlCmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose IDECOMMERCE is NULL, ordered by IDCONDICION. A stored 0 counts as
+        /// a value, so such a row is not returned. As in GetByEcommerce, no exception is caught.
+        /// </summary>
+        public static List<Condicion> GetWithoutEcommerce(string connString)
+        {
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                String qry = SelectCondicion + " WHERE IDECOMMERCE IS NULL ORDER BY IDCONDICION";
+
+                SqlCommand sqlCmd = new SqlCommand(qry, conn);
+
+                conn.Open();
+
+                return ReadList(sqlCmd);
+            }
         }
 
         /// <summary>
@@ -194,6 +236,24 @@
         #endregion
 
         #region PRIVATT STATIC METHODS
+        /// <summary>
+        /// Runs the command and returns all its rows as entities. The connection of the command must
+        /// already be open; only the reader is disposed here.
+        /// </summary>
+        private static List<Condicion> ReadList(SqlCommand sqlCmd)
+        {
+            List<Condicion> result = new List<Condicion>();
+
+            using (SqlDataReader dr = sqlCmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    result.Add(ToEntity(dr));
+                }
+            }
+            return result;
+        }
+
         private static void ToSql(Condicion item, ref SqlCommand qry)
         {
             if (!String.IsNullOrEmpty(item.DESCRIPCION))
